A polarity result can come out contradicting itself when the baseline calibration changes while that result is being adjusted: the scores may be swapped for an inverted chain while the detected polarity or the signed peak is left as measured. Likewise, a calibration and a reset that overlap can leave the sign of one next to the "absolute" status of the other, and it stays that way. Each adjusted result should reflect exactly one baseline, and sign and calibration status should always change together when calibrating or resetting. Results with a steady baseline must stay as they are.

The baseline is process-wide state, and the class's own comment says every caller sees the same one. That is true at any single instant, but the code treats it as if it also held for the length of a method. `Apply` reads `PolarityBaselineSign` to decide whether to flip at all, then calls `ApplyToKind`, which reads it again, and later `ApplyToSignedPeak`, which reads it a third time. The swap of `NormalScore` and `InvertedScore` depends on the first read only. So one result is built from three separate looks at a value that another thread is free to change.

Take a result with `DetectedPolarity` Positive, `NormalScore` 0.9, `InvertedScore` 0.3 and `PrimarySignedPeak` 0.8, and a baseline of -1. Undisturbed, `Apply` gives Negative, 0.3, 0.9 and -0.8, which is right. If `ResetToDefault` runs just after the opening check, `ApplyToKind` now sees +1 and returns Positive, the scores are swapped anyway to 0.3 and 0.9, and the peak is 0.8 times 1, so 0.8. The result says Positive while its inverted score is the higher one. If the reset falls between the kind and the peak, I get Negative beside a peak of +0.8. Neither is what any single baseline would produce.

The second weakness is on the writing side. `SetAbsoluteCalibration` stores the sign and then sets `HasAbsoluteCalibration`, and `ResetToDefault` likewise does two separate writes. Suppose `SetAbsoluteCalibration(-1)` has stored -1, a reset then writes +1 and false, and the first call finishes by writing true. The state settles at sign +1 with the absolute flag on. Unlike a torn result, this does not go away on the next evaluation: the status claims a calibrated chain while the sign the user chose is gone.

Whether these overlaps happen in practice depends on threading elsewhere. The evaluator passes its results through `Apply`, and a view model shows the status text, so sweeps are probably evaluated off the UI thread while calibration is set from it. I have not confirmed that, but a public static class holding mutable state should not rely on its callers never overlapping, and the repair is small.

For `Apply` the cure is to read the sign once and hand it down. I keep `ApplyToKind` and `ApplyToSignedPeak` as public entry points with their present signatures, and let each forward the current sign to a private counterpart that takes the sign as an argument. `Apply` captures the sign in a local, tests that local, and passes it to both counterparts. In the example above it now gives Negative, 0.3, 0.9 and -0.8 wherever the reset lands after the capture. If the reset lands before it, the sign is +1 and the same instance comes back untouched. Both outcomes are coherent.

For the state I put sign and flag into one small immutable record and hold it in a single volatile field. Calibrating and resetting each build a complete pair and publish it with one reference assignment, so no moment exists at which only half of the pair has changed. In the interleaving above, the final state is now either -1 with the flag on or +1 with it off, depending on which call goes last.

The individual property setters need more care, because they remain public and each changes only one half. Such a setter has to read the current pair and write back a modified copy, and two of those running together could lose one update. A reset that published its pair without coordination could also be overwritten by a setter holding an older copy. So all four writers take the same lock, while readers take none and simply load the reference.

Locking everything, readers included, would be the other obvious route. Doing that inside the existing getter would not help at all, since `Apply` would still perform three separately locked reads. Holding a lock for the whole of `Apply` would work, but it would make evaluations wait on each other for the sake of one integer. Capturing the value is cheaper and makes the dependency plain in the signatures.

The single-threaded behaviour has to stay put. Any negative sign is still stored as -1 and anything from 0 up as +1, now through one shared helper used by the setter and by `SetAbsoluteCalibration`; for instance, `SetAbsoluteCalibration(0)` still ends at +1 with the flag on. Assigning the sign directly still leaves the flag alone, and the reverse. NaN and infinities still pass through the peak adjustment unchanged. The comment in `ResetToDefault` about going through the setter would become false, so it goes.

One limit remains. The chart snapshot builder calls `ApplyToSignedPeak` and then reads `PolarityBaselineSign` on its own, which is two reads in the caller. Those can still straddle a change, and nothing inside this class can join them without offering callers a new way to ask. I leave that for a separate step, since what is wanted here is that each adjusted result and each stored calibration be whole.

A test should first pin the steady cases: the example above under -1, the same instance returned under +1, and the normalisation of 0 and of values such as -5. For the overlap, one thread can alternate `SetAbsoluteCalibration(-1)` and `ResetToDefault` while another calls `Apply` in a loop on that fixed input, asserting that every output is one of the two coherent forms. A second stress case can run one calibration against one reset and, once both finish, check that the flag is on exactly when the sign is -1. Such tests can only catch the fault by chance in the present code, but they must never fail afterwards.

@@ -11,34 +11,61 @@
     /// <summary>
     /// Process-wide state: every caller of this class sees the same baseline.
     /// </summary>
-    private static int _baselineSign = 1;
+    private static volatile BaselineState _state = new(1, false);
+
+    /// <summary>Held by every writer; readers only load the current state reference.</summary>
+    private static readonly object StateLock = new();
+
+    /// <summary>Sign (always 1 or -1) and calibration flag, published together as one value.</summary>
+    private sealed record BaselineState(int Sign, bool IsAbsolute);
 
     /// <summary>
     /// Global baseline for polarity. Default 1 (unchanged behavior); any negative value is stored as -1.
     /// </summary>
     public static int PolarityBaselineSign
     {
-        get => _baselineSign;
-        // Any value of 0 or above, including 0, is stored as +1.
-        set => _baselineSign = value < 0 ? -1 : 1;
+        get => _state.Sign;
+        set
+        {
+            lock (StateLock)
+            {
+                _state = _state with { Sign = NormalizeSign(value) };
+            }
+        }
     }
 
     /// <summary>True after an explicit absolute calibration.</summary>
-    public static bool HasAbsoluteCalibration { get; set; }
+    public static bool HasAbsoluteCalibration
+    {
+        get => _state.IsAbsolute;
+        set
+        {
+            lock (StateLock)
+            {
+                _state = _state with { IsAbsolute = value };
+            }
+        }
+    }
 
     public static void ResetToDefault()
     {
-        // Goes through the setter so the ±1 normalisation still applies.
-        PolarityBaselineSign = 1;
-        HasAbsoluteCalibration = false;
+        lock (StateLock)
+        {
+            _state = new BaselineState(1, false);
+        }
     }
 
     /// <summary>Absolute calibration — displayed direction matches the physical chain when <c>sign</c> is -1.</summary>
     public static void SetAbsoluteCalibration(int sign)
     {
-        PolarityBaselineSign = sign;
-        HasAbsoluteCalibration = true;
+        lock (StateLock)
+        {
+            _state = new BaselineState(NormalizeSign(sign), true);
+        }
     }
+
+    // Any value of 0 or above, including 0, becomes +1.
+    private static int NormalizeSign(int value) => value < 0 ? -1 : 1;
 
     public static string FormatCalibrationStatusVi() =>
         HasAbsoluteCalibration ? "Cực tính tuyệt đối — chuỗi đo đã hiệu chuẩn" : "Cực tính tương đối theo chuỗi đo";
@@ -47,7 +74,10 @@
         HasAbsoluteCalibration ? "Absolute polarity — measurement chain calibrated" : "Relative polarity for this measurement chain";
 
     /// <summary>sign &lt; 0 flips measured signed peaks; all others unchanged.</summary>
-    public static double ApplyToSignedPeak(double rawSignedPeak)
+    public static double ApplyToSignedPeak(double rawSignedPeak) =>
+        ApplySignToPeak(rawSignedPeak, PolarityBaselineSign);
+
+    private static double ApplySignToPeak(double rawSignedPeak, int sign)
     {
         if (!double.IsFinite(rawSignedPeak))
         {
@@ -55,13 +85,16 @@
             return rawSignedPeak;
         }
 
-        return rawSignedPeak * PolarityBaselineSign;
+        return rawSignedPeak * sign;
     }
 
     /// <summary>Positive↔Negative flip when baseline sign &lt; 0; Unknown/Mixed unchanged.</summary>
-    public static MeasuredPolarityKind ApplyToKind(MeasuredPolarityKind kind)
+    public static MeasuredPolarityKind ApplyToKind(MeasuredPolarityKind kind) =>
+        ApplySignToKind(kind, PolarityBaselineSign);
+
+    private static MeasuredPolarityKind ApplySignToKind(MeasuredPolarityKind kind, int sign)
     {
-        if (PolarityBaselineSign >= 0)
+        if (sign >= 0)
         {
             return kind;
         }
@@ -76,8 +109,11 @@
 
     public static SweepPolarityResult Apply(SweepPolarityResult result)
     {
+        // Read once: kind, scores and peak must all follow the same baseline even if it changes meanwhile.
+        int sign = PolarityBaselineSign;
+
         // With a positive baseline, the same instance is returned, not a copy.
-        if (PolarityBaselineSign >= 0)
+        if (sign >= 0)
         {
             return result;
         }
@@ -87,7 +123,7 @@
         // unchanged.
         return new SweepPolarityResult
         {
-            DetectedPolarity = ApplyToKind(result.DetectedPolarity),
+            DetectedPolarity = ApplySignToKind(result.DetectedPolarity, sign),
             NormalScore = result.InvertedScore,
             InvertedScore = result.NormalScore,
             BestScore = result.BestScore,
@@ -100,7 +136,7 @@
             SelectedTargetMode = result.SelectedTargetMode,
             ResolvedTargetMode = result.ResolvedTargetMode,
             CrossoverStatus = result.CrossoverStatus,
-            PrimarySignedPeak = ApplyToSignedPeak(result.PrimarySignedPeak),
+            PrimarySignedPeak = ApplySignToPeak(result.PrimarySignedPeak, sign),
             PrimaryDirectIrPreview = result.PrimaryDirectIrPreview,
             Telemetry = result.Telemetry,
             PolaritySource = result.PolaritySource,
